Clearing the plug-in's temporary folder gets slower and heavier the more files it holds. Downloaded drawings such as DXF files pile up there over a session. The clear first builds a complete array of every file path, and only then deletes the files one by one by path string. A folder with many files means a large up-front allocation and repeated path handling per file before any deletion starts. The clear should process files as they are found, with the same result: the same folder, top-level files only, and the same exceptions.

ApplicationTempFilesClear currently does three things against the static CustomerSpecificData.ApplicationTempFolder. It asks Directory.Exists for that path. It calls Directory.GetFiles on the same path, which walks the whole directory and returns a fully materialised string array. Then it hands each string back to File.Delete. The property is read twice, and the directory listing is finished completely before the first delete happens.

This folder accumulates every downloaded file of a session. The preview code resolves DXF names into it through GetApplicationTempFilePath, and the application creates it at startup. So it is exactly the kind of directory that can grow large. GetFiles on such a folder allocates one string per entry up front and holds all of them until the loop ends. After that, File.Delete takes each string and normalises it again into a full path before calling the OS. The listing already knew that full path, so that work is done twice for every file.

The cheaper shape is to stream. Directory enumeration in .NET is lazy when it goes through EnumerateFiles. Each entry is yielded as the underlying find call produces it, so no array is built and the first delete happens right after the first entry is read. Going through a DirectoryInfo rather than the static Directory helpers also gives FileInfo objects. These carry the full path that the enumeration built, and FileInfo.Delete uses that path directly instead of re-deriving it from a relative or user-supplied string.

I also want to read ApplicationTempFolder once into a local. It is a static with a public setter, and CreateCustomerData reassigns it. Reading it once means the existence check and the enumeration look at the same path. That removes a needless extra property read, and it also removes a window in which the two could disagree.

I am keeping the Directory.Exists guard rather than relying on DirectoryInfo.Exists alone. Directory.Exists returns false for a null, empty or malformed path. The DirectoryInfo constructor would throw for a null argument and, depending on the framework, for invalid characters. Today a null ApplicationTempFolder makes the method a silent no-op, and that must stay so. With the guard first, the DirectoryInfo is only built for a path that exists and is therefore well formed.

The search scope has to stay the same. Directory.GetFiles with only a path returns top-level files and no subdirectories. DirectoryInfo.EnumerateFiles with no arguments uses the "*" pattern and top-directory-only search, so nested folders are still left alone.

Exception behaviour also has to match. File.Delete and FileInfo.Delete both do nothing for a file that has vanished in the meantime. Both throw UnauthorizedAccessException for a read-only file and IOException for a file another process holds open. Both let that exception escape the loop. The caller in the CAD UI calls ApplicationTempFilesClear directly, and it will see the same exceptions at the same point, except that files listed after the failing one were never read from disk instead of being read and skipped.

Deleting entries while a lazy enumeration of the same directory is still running is the one thing I considered carefully. Each delete removes only an entry the enumerator has already returned. The underlying find handle tolerates that on Windows file systems, and it is the usual pattern for clearing a directory. No entry is returned twice and none that still exists is skipped.

I considered making the color properties cheaper too, since they unbox from object on every read. The comment on those fields says they are untyped on purpose so the class loads without WPF. Their reads are a handful per preview, so they are not where the cost is. GetApplicationTempFilePath is a single Path.Combine and needs nothing. GetCUIXFilePath runs once when the menu is loaded. The clear is the only member whose cost scales with data on disk.

As an example, take a temp folder holding a.dxf, b.dxf and c.xml plus a subfolder old. Today GetFiles returns an array of three full paths, the array is kept alive, and each path is normalised again by File.Delete. The folder ends up holding only old. After the change the enumerator yields a.dxf, which is deleted, then b.dxf, then c.xml, with no array in between. The folder again ends up holding only old. With ApplicationTempFolder set to null, both versions return without touching anything, because Directory.Exists(null) is false.

The summary comment stays accurate: the method still deletes the files the plug-in left in its temporary folder. I will add one line saying that it deletes files as they are enumerated. That tells anyone reading an exception from it that earlier files are already gone, which was true before as well.

A test should pin down four things. It should create a temp folder with several files and a nested directory, point ApplicationTempFolder at it, and check that every top-level file is gone while the subdirectory and its contents survive. It should set ApplicationTempFolder to a missing path and to null and check that no exception is raised. It should mark one file read-only and check that UnauthorizedAccessException still propagates. It should also check that a large folder, say a few thousand files, is emptied completely, which guards against any entry being skipped while deletions run during enumeration.

@@ -86,11 +86,16 @@
         }
 
         /// <summary>Deletes the files the plug-in left in its temporary folder.</summary>
+        /// <remarks>Files are deleted as they are enumerated; subfolders are left alone.</remarks>
         public void ApplicationTempFilesClear()
         {
-            if (Directory.Exists(CustomerSpecificData.ApplicationTempFolder))
-                foreach (string file in Directory.GetFiles(CustomerSpecificData.ApplicationTempFolder))
-                    File.Delete(file);
+            string folder = CustomerSpecificData.ApplicationTempFolder;
+            if (!Directory.Exists(folder))
+                return;
+
+            var directory = new DirectoryInfo(folder);
+            foreach (FileInfo file in directory.EnumerateFiles())
+                file.Delete();
         }
     }
 
